Loading dedicated bases can return the same additive twice. With all three settings given and general bases requested, the level that matches SF1 and SF2 runs without the exclusion built from the SF3 level. An additive that has copies at both levels is then listed twice under one ID. The exclusion also grows by one SQL condition per loaded base, so the queries get very long on a large table. Each additive should appear once, taken from the most specific level that has a copy of it, however many bases are loaded.

loadDedicatedBases loads bases in levels, from most to least specific: rows matching SF1, SF2 and SF3, then SF1 and SF2, then SF1 alone, then the general rows. The levels are meant to be alternatives for the same additive. Each level except the general one builds l_Exclude, a string of "ID <> n" terms joined by " and ", from the whole list loaded so far. The SF1-only level and the general level append it to their WHERE clause. A copy that a more specific level already supplied is therefore filtered out of the less specific queries by its ID.

The SF1+SF2 level never appends l_Exclude. Its criteria are only "SF2= … and SF1= … and (SF3=0 or SF3 Is NULL)". When pSF1, pSF2 and pSF3 are all positive and pGeneralBases is true, the SF3 block fills l_Exclude and then sets pSF3 to 0. The SF1+SF2 block then runs with a query that ignores everything the SF3 level took.

Take one concrete case: pSF1=5, pSF2=7, pSF3=2, pGeneralBases true. The table holds ID 4 three times: once with SF1=5, SF2=7, SF3=2, once with SF1=5, SF2=7, SF3=0, and once with SF1 and SF2 at 0. The SF3 level loads the first row. The SF1+SF2 level loads the second, because nothing excludes ID 4. The list now holds two items with ID 4, and the rebuilt exclusion reads "ID <> 4 and ID <> 4". The SF1-only and general levels then correctly add nothing. ItemFromID is used elsewhere in the program to resolve a formula's baseId, and it stops at the first match, so the duplicate is probably just dead weight there. saveAll, however, would still save it.

A second weakness is the shape of the exclusion. l_Exclude is rebuilt from every item in the list, so a load that brings in a few hundred bases at the SF1 level sends the general query a few hundred ANDed conditions. The database engine behind this is probably an Access file, given the Main.mdb default path. That engine has limits on how complex a query it accepts, and a list this long is exactly what runs into them. The cost also grows with the table rather than with the problem.

The smallest fix is to append l_Exclude in the SF1+SF2 block as well. It closes the duplicate but keeps the ever-growing SQL. Instead I move the check out of SQL. The reader loop already has each row's ID in hand, and the list already knows which IDs it holds. The same rule can be applied in memory: skip a row whose ID was in the list before this query started. The queries go back to their plain level criteria. Every level after the first asks for this skipping, the SF1+SF2 level included, so the SF3 case gets the same treatment as the others.

The snapshot moment matters. The SQL exclusion was built before each query ran, so rows within one query never excluded each other. The doc comment says each level loads "all of them, languages included". If several rows of one level share an ID, they all arrive today, and I must not start dropping them. So the new loading path collects the IDs present before the read begins and tests each row against that fixed set, not against the list as it grows. Rows with the same ID coming back from one query are all kept, exactly as now.

For the mechanics I split loadBases(string, bool) in two. The public signature stays and forwards with skipping off. Callers such as loadBases() from the formula and cans code, and the two-argument calls inside this class, therefore behave as today. A private three-argument overload takes the extra flag. When the flag is set, it fills a HashSet<long> from the current items after the optional Clear. ID is long here, because FirstFreeID keeps it in a long and AddNewCore assigns the result back to b.ID. That needs System.Collections.Generic among the usings. Making the overload private keeps it out of the class's public surface. Nothing outside needs it.

Where the skip goes in the loop also matters. The three try/catch blocks for barcode, formula and by-weight detect a missing column by failing. They then add the column, run the query again and move to the first row. If I skipped before them, a table whose rows are all skipped copies would never get its missing columns added on that pass. So the check sits after those blocks and just before this.Add. A skipped row then continues to the next read without being added, parented or passed to EndEditIntern. A continue inside the while loop does not skip the code after the loop, so RaiseListChangedEvents is still switched back on and ResetBindings still runs.

In loadDedicatedBases, l_Exclude and the three counters li_i, li_j and li_k go away along with the loops that used them. The SF1-only and general criteria lose their appended "and (" clause. The comment warning that this clause starts with "and" and no space then describes nothing, so it goes too. The comment above the first level promised an ID exclusion list built afterwards, so it now says that less specific levels skip IDs already in the list. The comment in the SF1+SF2 block said the list is rebuilt from the whole list, with an "ID <> 4 and ID <> 9" example. It now says what that level skips. The SF3 level keeps the plain two-argument call, because the list was just cleared and there is nothing to skip.

With the same inputs as before, the SF3 level loads ID 4 with SF3=2. The SF1+SF2 level reads the SF3=0 copy, finds 4 in the snapshot and skips it. The SF1-only level has no copy of ID 4, and the general level skips its copy the same way. The list ends with one item, ID 4, taken from the most specific level.

For the cases that worked before, the result does not change. Suppose pSF1=5, pSF2=0 and pGeneralBases is true. The SF1 level loads IDs 4 and 9, and the general level previously ran with "and (ID <> 4 and ID <> 9)". Now it runs without that clause and drops 4 and 9 in the loop, so the same items end up in the same order. Without pGeneralBases nothing changes at all, because only one level runs. The difference is only in the SQL text sent and in rows being read and then discarded.

One cost is that the less specific queries now return the rows the old WHERE clause filtered out, and those rows are read and constructed before being dropped. A few extra Base objects per additive are cheap next to an unbounded WHERE clause. The ordering by ID inside each level is untouched.

A test should load a table with an additive present at the SF3, SF1+SF2 and general levels, with all three settings and pGeneralBases true, and check that exactly one item with that ID remains and that it carries SF3. It should also check that two rows sharing an ID at one level both load. Finally, it should check that a general-only load with several hundred bases completes and matches the old result for a small table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -141,17 +142,15 @@
         {
             string strSQL = "";
 
-            //get list of id that I have loaded
-            string l_Exclude = "";
             string l_Criteria = "";
-            int li_i, li_j, li_k;
 
             // The levels below append to the list without clearing it, so the list is cleared once
             // here.
             this.Clear();
                 
-            // Most specific level first: rows matching all three settings. The ID exclusion list
-            // built afterwards lets the less specific levels skip rows already taken.
+            // Most specific level first: rows matching all three settings. Each less specific
+            // level skips rows whose ID is already in the list, so an additive is taken from the
+            // most specific level that has a copy of it.
             if (pSF1 > 0 & pSF2 > 0 & pSF3 > 0)
             {
                 l_Criteria = "WHERE SF3= " + pSF3 + " and SF2=" + pSF2 + " and SF1=" + pSF1;
@@ -163,13 +162,6 @@
                 loadBases(strSQL, false);
 
                 
-                l_Exclude = "";
-                for (li_i = 0; li_i < this.Count; li_i++)
-                {
-                    if (l_Exclude != "") l_Exclude += " and ";
-                    l_Exclude += "ID <> " + this.Items[li_i].ID;
-                }
-
                 // With pGeneralBases set, pSF3 drops to 0 so the next block also runs and adds the
                 // SF1+SF2 level. Without it, loading stops at this level.
                 if (pGeneralBases)  pSF3 = 0;
@@ -183,17 +175,9 @@
 
                 strSQL = "SELECT DISTINCTROW Bases.* FROM Bases " + l_Criteria +
                                     " ORDER BY [ID];";
-                loadBases(strSQL, false);
-
-                
-                // The exclusion list is rebuilt from the whole list, so it covers rows from every
-                // level loaded so far. For IDs 4 and 9 it reads "ID <> 4 and ID <> 9".
-                l_Exclude = "";
-                for (li_j = 0; li_j < this.Count; li_j++)
-                {
-                    if (l_Exclude != "") l_Exclude += " and ";
-                        l_Exclude += "ID <> " + this.Items[li_j].ID;
-                }
+                // Rows whose ID was already taken at the SF3 level are skipped, so an additive
+                // with copies at both levels is listed once.
+                loadBases(strSQL, false, true);
 
                 if (pGeneralBases) pSF2 = 0;
             }
@@ -204,21 +188,11 @@
                 // reset. This also keeps the SF1+SF2 block from being entered again by mistake.
                 pSF3 = 0;
                 l_Criteria = "WHERE SF1= " + pSF1 + " and (SF2=0 or SF2 Is NULL)";
-                // The appended text starts with "and" with no space before it. It relies on the
-                // closing ")" of the criteria just before it.
-                if (l_Exclude != "") l_Criteria = l_Criteria + "and (" + l_Exclude + ")";
                 
                 strSQL = "SELECT DISTINCTROW Bases.* FROM Bases " + l_Criteria +
                                     " ORDER BY [ID];";
-                loadBases(strSQL, false);
-
-                
-                l_Exclude="";
-                for (li_k=0;li_k<this.Count;li_k++)
-                {
-                    if (l_Exclude != "") l_Exclude += " and ";
-                        l_Exclude += "ID <> " + this.Items[li_k].ID;
-                }
+                // Rows whose ID was taken at a more specific level are skipped.
+                loadBases(strSQL, false, true);
 
                 if (pGeneralBases ) pSF1 = 0;
             }
@@ -231,11 +205,11 @@
                 pSF2 = 0;
                 pSF3 = 0;
                 l_Criteria = "WHERE (SF1=0 or SF1 Is NULL) and (SF2=0 or SF2 Is NULL)";
-                if (l_Exclude != "") l_Criteria = l_Criteria + "and (" + l_Exclude + ")";
 
                 strSQL = "SELECT DISTINCTROW Bases.* FROM Bases " + l_Criteria +
                                     " ORDER BY [ID];";
-                loadBases(strSQL, false);
+                // Rows whose ID was taken at a more specific level are skipped.
+                loadBases(strSQL, false, true);
 
                 
             }
@@ -250,9 +224,27 @@
         }
 
         public void loadBases(string stSql, bool pClear)
+        {
+            loadBases(stSql, pClear, false);
+        }
+
+        /// <summary>
+        /// Loads the rows of stSql. With pSkipLoadedIDs set, a row whose ID already belongs to an
+        /// item in the list before the read starts is left out. Rows with the same ID returned by
+        /// this one query are all kept.
+        /// </summary>
+        private void loadBases(string stSql, bool pClear, bool pSkipLoadedIDs)
         {
             if (pClear)
                 this.Clear();
+
+            // IDs present before this read; only these are skipped, not the ones added below.
+            HashSet<long> l_LoadedIDs = new HashSet<long>();
+            if (pSkipLoadedIDs)
+            {
+                foreach (Base b in this)
+                    l_LoadedIDs.Add(b.ID);
+            }
 
             // Per-row ListChanged events are turned off during the bulk read and switched back on
             // after the loop.
@@ -359,6 +351,11 @@
                     dr.Read();
                 }
                 //fine rev 4.1.3.1
+
+                // A copy of an additive already taken from a more specific level is left out. The
+                // column checks above still run for it, so a missing column is added either way.
+                if (l_LoadedIDs.Contains(baseptr.ID))
+                    continue;
 
                 this.Add(baseptr);
                 // The parent is set after Add, and EndEditIntern is called after that, so a
